Four of the Lua sound entries (StopSound, ResumeSound, PauseSound and UnPauseSound) each repeat the same body. It gets the translator, reads an int audio type from the first stack slot, casts it to AUDIO_TYPE, calls one AudioPlayer method, and reports failures through throwError. Only the AudioPlayer call differs. The copies have already drifted apart in layout, which makes them hard to compare and easy to get wrong when one of them is touched. These entries should share a single implementation of that pattern. What Lua scripts pass and receive must stay exactly as it is now.

StopSound, ResumeSound, PauseSound and UnPauseSound all follow the same steps. Each one calls ObjectTranslator.FromState(L). Inside a try it reads an int at stack position 1 with GetByType<int>, casts it to AUDIO_TYPE, and calls a single AudioPlayer.Instance() method: Stop, Resume, Pause or UnPause. Then it returns 0. The catch passes the exception to o.throwError(L, e) and also returns 0. Apart from the method name and the local variable name (audioType in two of them, iSoundType in the other two), the four bodies are the same. That is about a dozen lines each.

The copies differ only in small ways. Indentation mixes tabs and spaces differently in each one, and the trailing whitespace varies. ResumeSound even puts its translator line at a different indent. None of this changes behaviour. It does mean a reader has to check four blocks line by line to be sure they really do the same thing. Any change to the shared pattern, such as how the audio type is read or how errors are reported, would also have to be made four times.

I plan to add one private static helper in the class. It takes the Lua state and an Action<AUDIO_TYPE>, and it does what the four bodies do now. It gets the translator, reads the int at position 1 inside the try, casts it, invokes the action, and returns 0. On an exception it calls throwError and returns 0. Each of the four public entries then becomes a single line that passes a lambda such as t => AudioPlayer.Instance().Pause(t). Action already comes from System, which the file imports, so no new using is needed.

The public methods keep their names, signatures and [MonoPInvokeCallback(typeof(LuaCSFunction))] attributes. This matters because Reg hands those exact methods to LuaStatic.addMember, and the other export code calls SoundExport2Lua.Reg(L) to install them. The native callback is still a plain static method, so the attribute keeps doing its job. The lambda only runs inside managed code, called from the helper. It also captures nothing, so the compiler caches a single delegate instance for each one and no allocation happens per call.

I considered a wider helper that also covers LoadSound and ReleaseSound, which read a string at position 1. I also considered folding PlaySound and ReduceAudioVolume in through some general argument-reader abstraction. The string pair would need a second helper for just two callers. PlaySound reads three arguments and has its own nil-name guard, and ReduceAudioVolume reads an extra float. Forcing those into one shape would hide the differences that matter to a reader. The four audio-type-only entries form the one clear group, so I am keeping the change to that group.

The order of operations has to stay the same. Today GetByType runs first, and AudioPlayer.Instance() is only evaluated when the method is called. In the helper the read happens before action is invoked, and Instance() is evaluated inside the lambda body. So the order is still read, then get the instance, then call. The read also stays inside the try. A bad argument that makes GetByType throw still ends up in throwError, just as it does now, and not as an unhandled exception crossing the native boundary.

Here is an example. If Lua calls StopSound(2), the current code reads audioType = 2, calls AudioPlayer.Instance().Stop((AUDIO_TYPE)2) and returns 0. With the helper, it reads 2, invokes the lambda with (AUDIO_TYPE)2, which calls Stop with the same value, and returns 0. If Lua calls PauseSound(99), both versions cast 99 to AUDIO_TYPE without a range check and pass it to Pause. The helper does not add validation, because that would change what scripts see. My doc comment on the helper states this unchecked cast, matching what the PlaySound comment already says about its own cast.

The existing doc comments on ResumeSound and PauseSound stay accurate. ResumeSound still takes only the audio type, and Resume and UnPause are still separate AudioPlayer calls. Pause and UnPause still take the audio type as their only argument. So I can leave those comments as they are. EnableSound and EnableMusic do not use try/catch. They read a bool rather than an audio type, so they stay outside the helper, and their comments about lacking try/catch remain true.

Callers will see no difference. Every entry still returns 0 pushed values, reports exceptions the same way, and is registered in the same order by Reg. Error text comes from the same exception objects passing through the same throwError call, so messages do not change either. The old local names audioType and iSoundType disappear, but they were local variables and nothing outside could depend on them.

A test should call each of the four functions from Lua with a valid audio type. It should confirm that the matching AudioPlayer method receives that AUDIO_TYPE value, and that the function leaves nothing on the stack. It should also call one of them with a non-numeric first argument and confirm the failure is raised as a Lua error through throwError, not as a crash. Finally, a test calling Reg should confirm that all fourteen members are still added to the table on top of the stack.

@@ -33,6 +33,28 @@
         static private LuaCSFunction EnableMusic_s = null;
 
         /// <summary>
+        /// Shared body for the entries whose only argument is the audio type at position 1. The int
+        /// is cast to AUDIO_TYPE without a range check, as in PlaySound, and any exception from
+        /// reading the argument or from the action is reported through throwError.
+        /// </summary>
+        static int CallWithAudioType(IntPtr L, Action<AUDIO_TYPE> action)
+        {
+            ObjectTranslator o = ObjectTranslator.FromState(L);
+            try
+            {
+                int audioType;
+                o.GetByType<int>(L, 1, out audioType);
+                action((AUDIO_TYPE)audioType);
+                return 0;
+            }
+            catch(Exception e)
+            {
+                o.throwError(L, e);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Arguments are audio type number, sound name and loop flag. Volume is always passed as 1.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -72,19 +94,7 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int StopSound(IntPtr L)
         {
-            ObjectTranslator o = ObjectTranslator.FromState(L);
-            try 
-            {
-            int audioType;
-            o.GetByType<int>(L, 1, out audioType);         
-            AudioPlayer.Instance().Stop((AUDIO_TYPE)audioType);                    
-            return 0;         
-            }
-            catch(Exception e)	
-			{
-			 	o.throwError(L, e);
-                return 0;
-            }
+            return CallWithAudioType(L, t => AudioPlayer.Instance().Stop(t));
 		}
 
         /// <summary>
@@ -93,19 +103,7 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int ResumeSound(IntPtr L)
         {
-		    ObjectTranslator o = ObjectTranslator.FromState(L);
-			try 
-            {
-            int audioType;
-            o.GetByType<int>(L, 1, out audioType);         
-			AudioPlayer.Instance().Resume((AUDIO_TYPE)audioType);                    
-            return 0;                  
-			}
-            catch(Exception e)	
-			{
-				 o.throwError(L, e);
-                return 0;
-            }
+            return CallWithAudioType(L, t => AudioPlayer.Instance().Resume(t));
 		}
 		
         /// <summary>
@@ -271,37 +269,13 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int PauseSound(IntPtr L)
         {
-            ObjectTranslator o = ObjectTranslator.FromState(L);
-			try
-			{
-            int iSoundType;
-            o.GetByType<int>(L, 1, out iSoundType); 
-			AudioPlayer.Instance().Pause((AUDIO_TYPE)iSoundType);     
-            return 0;        
-			}
-            catch(Exception e)	
-			{
-				 o.throwError(L, e);
-                return 0;
-            }			
+            return CallWithAudioType(L, t => AudioPlayer.Instance().Pause(t));
 		}
 		
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int UnPauseSound(IntPtr L)
         {
-            ObjectTranslator o = ObjectTranslator.FromState(L);
-			try
-			{
-            int iSoundType;
-            o.GetByType<int>(L, 1, out iSoundType); 			
-			AudioPlayer.Instance().UnPause((AUDIO_TYPE)iSoundType);     
-            return 0;        
-			}
-            catch(Exception e)	
-			{
-				 o.throwError(L, e);
-                return 0;
-            }				
+            return CallWithAudioType(L, t => AudioPlayer.Instance().UnPause(t));
 		}
         /// <summary>
         /// Reads a Lua boolean. Unlike most entries here, it has no try/catch, so an exception from
